The detected-definitions-by-severity chart shows its rows in whatever order the count query returns them. Severity is a scale, so a chart whose levels may come out as 3, 1, 2 is hard to read, and hard to compare with another chart or with the same one after a refresh. The chart should always present its rows by ascending severity number, with any row that has no severity at the end. The counts, the columns and what double-clicking a row does must stay as they are. The chart may hand out its own table to achieve this.

GetChartData is a straight pass-through today. It calls ChartData.GetDetectedDefinitionCountsBySeverity with SelectedVulnerabilityType, Filter and ScopeIdn, and returns the table untouched. Nothing in this class states or enforces a row order, so the chart's order is whatever arrives. The query behind that call may or may not sort; I have to check that, but a chart whose whole subject is severity should not depend on it.

The natural key is already in use here. DoubleClick reads the row's severity with rh.GetInt("Severity"), so the table carries a Severity column that can be read as an integer. Ordering on that column needs no new knowledge of the data. I don't want to order on the text from SeverityAsString, because that would put the levels in alphabetical order, which is not the scale. Ascending numbers give a fixed and predictable order. I deliberately make no claim about which end of the scale is the more serious, since this code does not say.

I could push the ordering down into ChartData, but that is shared data access, and other callers may probably rely on what it returns. The need belongs to this chart, so the chart does the work. Setting a sort on the table's DefaultView would not be enough either: anyone who walks the Rows collection of the returned table would still see the old order. The rows themselves have to be in sequence.

So I clone the table's structure, import the rows in the wanted order and return the clone. Clone keeps column names and types, and ImportRow copies each row's values, so counts and any other columns come through without my having to name them. The visible consequence for a caller is that it receives a separate table and not the instance ChartData produced. The chart drawing probably only reads what it is given, so that should not matter, but it is worth confirming that the drawing follows table order and does not sort again.

Rows without a severity need a decision. An ascending sort in a DataTable places nulls first, which would put an unclassified row ahead of the real levels. I select the rows in two steps: those with a severity, sorted, and then those without one. Nobody loses a row this way, and the total of the counts is unchanged. Select returns current rows only, so a row marked as deleted would be skipped, but a table freshly read for a chart should not contain any.

Take a table whose Severity values arrive as 3, 1, null, 2. Under the present lines GetChartData returns them as 3, 1, null, 2. Under the new ones it returns 1, 2, 3, null, each row still holding its own count. A table that already arrives as 1, 2, 3 comes back in that same order, and an empty table comes back empty with its columns intact.

If the result is null or has no Severity column, there is nothing to order by, and the helper returns it as received. That keeps today's outcome for such a result and avoids turning a display nicety into a new failure. It is not meant as error handling beyond that.

Double-clicking keeps its meaning, because it works from the row it is handed and not from a position. A hit on the row with severity 3 still passes 3 to SeverityAsString, wherever that row now sits. I do let DoubleClick share one constant for the column name with the ordering, since the two must always refer to the same column. The class is also registered elsewhere through typeof in a ChartEntry, so its name and its public parameterless constructor stay exactly as they are. The comment at the top of the file should mention the ordering, as it describes where the table comes from.

A test should pin down the order for shuffled input, the null row landing last, and the same number of rows with each count still beside its own severity. It should also cover the empty table, and include a value such as 10 next to 2 to show that an integer column is compared as numbers. The ordering helper needs only a DataTable, so those cases can be built in memory, although reaching it through GetChartData probably requires a data source behind ChartData.

@@ -1,7 +1,8 @@
 /*
  * Supplies a chart node that counts detected definitions by severity, reading its table from
- * ChartData with the node's vulnerability type, filter and scope. The title is the custom title
- * when one is set and otherwise a resource string. Double-clicking a row sends the main patch
+ * ChartData with the node's vulnerability type, filter and scope. The rows are handed out by
+ * ascending severity number, with rows that have no severity at the end. The title is the custom
+ * title when one is set and otherwise a resource string. Double-clicking a row sends the main patch
  * window to its detected-items node and searches the Severity column for that row's severity. The
  * properties dialog is the generic chart form.
  */
@@ -19,13 +20,18 @@
 {
 	public class DetectedDefinitionsBySeverityChart : ChartNode
 	{
+		// The integer column of the chart table that both the row order and the double-click
+		// search are based on.
+		private const string SeverityColumn = "Severity";
+
 		public DetectedDefinitionsBySeverityChart()
 		{
 		}
 
 		public override DataTable GetChartData()
 		{
-			return ChartData.GetDetectedDefinitionCountsBySeverity( SelectedVulnerabilityType, Filter, ScopeIdn );
+			DataTable counts = ChartData.GetDetectedDefinitionCountsBySeverity( SelectedVulnerabilityType, Filter, ScopeIdn );
+			return OrderBySeverity( counts );
 		}
 
 		public override string Title
@@ -51,7 +57,7 @@
 
 				// The row's integer Severity becomes the display string that the search below
 				// matches in the Severity column.
-				String severity = CyviVia.ManagementSuite.PatchBiz.Vulnerability.SeverityAsString(rh.GetInt("Severity"));
+				String severity = CyviVia.ManagementSuite.PatchBiz.Vulnerability.SeverityAsString(rh.GetInt(SeverityColumn));
 				PatchForm.CurrentInstance.TreeView.SelectedNode = (CyviVia.ManagementSuite.WinConsole.TreeListNode)PatchForm.CurrentInstance.DetectedNodes;
 				PatchForm.CurrentInstance.SetSearchTextAndColumn( severity, PatchBiz.PatchResources.GetString("ColumnHeader.Severity"));
 			}
@@ -70,5 +76,32 @@
 			}
 			return false;
 		}
+
+		// Returns a table with the same columns and rows, ordered by ascending severity number.
+		// A result without a severity column has nothing to order by and is returned as it is.
+		private static DataTable OrderBySeverity( DataTable counts )
+		{
+			if ((counts == null) || !counts.Columns.Contains(SeverityColumn))
+			{
+				return counts;
+			}
+
+			DataTable ordered = counts.Clone();
+
+			// An ascending sort would place nulls first, so the rows without a severity are
+			// selected separately and follow the real levels.
+			AppendRows( ordered, counts.Select("[" + SeverityColumn + "] IS NOT NULL", "[" + SeverityColumn + "] ASC"));
+			AppendRows( ordered, counts.Select("[" + SeverityColumn + "] IS NULL"));
+
+			return ordered;
+		}
+
+		private static void AppendRows( DataTable target, DataRow[] rows )
+		{
+			foreach (DataRow row in rows)
+			{
+				target.ImportRow(row);
+			}
+		}
 	}
 }
